Setting a base station's hostname accepts any string and sends it as-is. Characters outside ASCII silently become '?' on the device. Spaces, underscores, an empty name or an overly long name all go through unchanged. The station then ends up with a name that is not what the operator typed, and possibly one it cannot use, and nothing reports a problem. Writing the hostname should refuse names that are not a valid single host label and say why. Callers such as a settings form also need a way to check a name before trying to write it.

Today the Hostname setter hands `System.Text.Encoding.ASCII.GetBytes(value)` straight to `SetParameter` with `BSPAR_HOSTNAME`. The comment above it notes the consequence: any character above 127 becomes '?'. That comment describes the defect rather than justifying it. The encoder never throws for such characters, so the caller gets no signal that the bytes on the wire differ from the string it passed. Nothing else is checked either. An empty string is sent as zero bytes. A string with spaces, dots or underscores is sent verbatim. There is no upper bound on length.

Take "Basisstation-Süd" as an example. It encodes to "Basisstation-S?d" and the station stores that name. Reading Hostname back through `GetString` then returns the mangled name, which is the first hint anyone gets. An empty string, or " bs 1 ", is accepted just as quietly. Whether the firmware accepts or truncates such names is unknown from here, and that uncertainty is exactly why the class should not forward them.

I want the setter to enforce one rule and to be able to explain a rejection. A hostname is a single label of 1 to 63 characters, made of ASCII letters, digits and '-', and it may not begin or end with '-'. That is the ordinary host label rule. 63 is the standard label limit, and the device's own limit is probably no lower, though that still has to be checked against the firmware. When a name breaks the rule, the setter throws `ArgumentException` with parameter name "value" and a message naming the first problem found. Nothing is sent to the station in that case.

I also want the rule to be reachable without provoking an exception, because a settings dialog would rather grey out an OK button than catch exceptions. So the class gets a public static predicate next to the other statics, plus a public constant for the length limit, so a text box can set its maximum length from it. The predicate and the setter share one private routine. That routine returns either null or a human-readable reason, so the two can never disagree about what is valid.

Another option is to sanitise instead of reject, replacing bad characters with '-' and cutting the name to length. The code already does a form of sanitising through the ASCII encoder's '?' substitution, and that is the behaviour I am removing. Silently rewriting the name in a different way would leave the same surprise in place. Rejecting and explaining lets the operator decide.

A second option is to check the bytes after encoding, looking for 0x3F. That cannot tell a genuine '?' typed by the user from a substituted one. It also says nothing about spaces or length. Checking the string itself is simpler and gives better messages, because it can name the offending character and its position.

Null needs care. Today a null value makes `GetBytes` throw `ArgumentNullException`, and I do not want to change which exception a null produces. The setter therefore runs the validation only for non-null values and lets null fall through to `GetBytes` exactly as before. The static predicate simply answers false for null. The private routine never sees null.

The order of the checks decides which message appears when a name has several faults. Empty comes first. Length comes second, so a 200-character name is reported as too long rather than for some character deep inside it. Then each character is scanned from the start, and the leading/trailing hyphen rule comes last. For "Basisstation-Süd" the scan reaches 'ü' at index 14, so the message reads "Hostname contains 'ü' at position 14; only ASCII letters, digits and '-' are allowed." For "bs_1" it stops at '_' at position 2. For "-bs1" every character is permitted, so the final check reports "Hostname must not start or end with '-'."

A name that is already valid behaves exactly as before. "Lab-BS01" passes every check, and the setter encodes it with the same `Encoding.ASCII.GetBytes` call, so the same eight bytes reach `SetParameter`. Because the accepted characters are all plain ASCII, the encoder can no longer substitute anything for an accepted name, so the old comment about '?' no longer applies and I replace it with a description of the rule. I also add to the file's header comment that setting Hostname validates first and throws instead of sending.

This is a deliberate tightening, and callers should notice one difference. Names with underscores, dots or spaces, which were forwarded before, now throw. I think that is the right call for a field the station presumably uses as its host name, but anyone scripting hostnames with dotted names would need to change them. The getter is left alone. If a station already carries a name that breaks the rule, it still reads back unchanged. That matters because Hostname may well be displayed for stations that were configured elsewhere.

Nothing else in the class is touched. `GetString`, the protocol setters, `TrxdReset` and the `SwID` type detection keep their current code. The static defaults used by the transceiver collection, calibration and infrastructure code stay as they are, since their construction is unchanged. The only new public members are the constant and the predicate, so existing callers compile as before.

Tests should pin down the boundary lengths: 63 characters accepted, 64 rejected, and the empty string rejected. They should check that a single character accepts letters and digits but rejects a lone "-". They should cover a non-ASCII character, an underscore, a space and a dot, each rejected with the expected position in the message. A name with a leading or trailing hyphen should be rejected, while an inner hyphen is accepted. Setting null should still raise `ArgumentNullException`. With a stubbed `Commands`, a rejected name should never reach `SetParameter`, and a valid one should reach it with bytes identical to its ASCII encoding.

@@ -2,7 +2,9 @@
  * Exposes one BaseStation's parameters as properties. Each getter passes a buffer by ref to
  * moBaseStation.Commands.GetParameter and reads what it holds afterwards; each setter hands bytes
  * to SetParameter. BaseStation must be assigned before any property is used, since every accessor
- * goes through it. Reading SwID also sets the station's Type.
+ * goes through it. Reading SwID also sets the station's Type. Setting Hostname first checks that
+ * the name is a valid host label and throws ArgumentException instead of sending a name the
+ * station would receive altered.
  */
 using System;
 using InfraStructureCmdRsp;
@@ -16,6 +18,11 @@
     public class BaseStationParameters
     {
         private BaseStation moBaseStation;
+
+        /// <summary>
+        /// The longest hostname the setter accepts, the usual limit for a single host label.
+        /// </summary>
+        public const int MaxHostnameLength = 63;
 
         public BaseStation BaseStation
         {
@@ -37,6 +44,15 @@
             // PP4 gets protId 4 and PP16 protId 16; AsByteBuffer places them at bytes 0 and 24 of
             // its 48-byte buffer.
             get { return new PpmProtValueBSE32 { PP4 = new PpmProtValueBS { protId = 4 }, PP16 = new PpmProtValueBS { protId = 16 } }; }
+        }
+
+        /// <summary>
+        /// True when the name can be written as Hostname: 1 to MaxHostnameLength characters, each an
+        /// ASCII letter, digit or '-', with neither the first nor the last being '-'. False for null.
+        /// </summary>
+        public static bool IsValidHostname(string hostname)
+        {
+            return hostname != null && HostnameProblem(hostname) == null;
         }
 
         /// <summary>
@@ -83,11 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads whatever name the station holds. Writing accepts only names that pass
+        /// IsValidHostname and throws ArgumentException for any other, without sending it.
+        /// </summary>
         public string Hostname
         {
             get { return GetString(BS_PARAMIDENUM.BSPAR_HOSTNAME); }
-            // ASCII encoding writes '?' for any character above 127.
-            set { moBaseStation.Commands.SetParameter(BS_PARAMIDENUM.BSPAR_HOSTNAME, System.Text.Encoding.ASCII.GetBytes(value)); }
+            set
+            {
+                // A null value still fails in GetBytes with ArgumentNullException, as before.
+                string problem = value == null ? null : HostnameProblem(value);
+                if (problem != null)
+                    throw new ArgumentException(problem, "value");
+                // Only ASCII letters, digits and '-' get here, so the encoding substitutes nothing.
+                moBaseStation.Commands.SetParameter(BS_PARAMIDENUM.BSPAR_HOSTNAME, System.Text.Encoding.ASCII.GetBytes(value));
+            }
         }
 
         /// <summary>
@@ -107,5 +134,27 @@
         {
             set { moBaseStation.Commands.SetParameter(BS_PARAMIDENUM.BSPAR_PPMPROTBSE32, value.AsByteBuffer); }
         }
+
+        /// <summary>
+        /// Returns null for a valid hostname, otherwise the first reason it is not valid. Expects a
+        /// non-null name.
+        /// </summary>
+        private static string HostnameProblem(string hostname)
+        {
+            if (hostname.Length == 0)
+                return "Hostname must not be empty.";
+            if (hostname.Length > MaxHostnameLength)
+                return string.Format("Hostname is {0} characters long; at most {1} are allowed.", hostname.Length, MaxHostnameLength);
+            for (int i = 0; i < hostname.Length; i++)
+            {
+                char c = hostname[i];
+                bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!letterOrDigit && c != '-')
+                    return string.Format("Hostname contains '{0}' at position {1}; only ASCII letters, digits and '-' are allowed.", c, i);
+            }
+            if (hostname[0] == '-' || hostname[hostname.Length - 1] == '-')
+                return "Hostname must not start or end with '-'.";
+            return null;
+        }
     }
 }
